Clicking a start object whose name matches none of the entries in StartGame still calls the scene loader with an empty scene name. Unity then reports an error instead of the script explaining what went wrong. The same happens when a mapped scene is missing from the build settings, and in that case the stored play mode has already been overwritten even though no scene loads. On top of that, "ArtLevel" is listed three times with conflicting targets, and the ArtButton entry assigns its scene twice. A click that cannot load anything should leave everything as it was and say why, and each name should resolve in exactly one place.

StartGame begins with sceneName set to string.Empty, assigns it inside whichever branch matches gameObject.name, and ends by awaiting LoadSceneAsync(sceneName) with no check in between. So any object with this component whose name is not in the chain still hands SceneManager.LoadSceneAsync an empty string. Unity rejects that with an error about a scene that cannot be loaded. The comment on the last branch already admits the case ("its name falls through without setting sceneName"), but nothing acts on it. The menu tests add the component to an object named "Plain", which matches no branch, so this path is reached whenever StartGame runs on that object.

A second way to reach the same failure is a name that matches a branch whose scene is not in the build settings. The comment on BossfightButton warns that scene names must match the build settings exactly, and several entries look provisional, such as "Quit", "Untitled5" and "Untitled11". Here the branch has already run its PlayerPrefs.SetString("CurrentMode", ...) before the load fails. The stored mode is therefore changed by a click that goes nowhere. StButton, Warning and OldMain set no mode, so if one of them is used next, that stray value carries into the following scene.

The third problem is structural and concerns "ArtLevel". The first test, which sits outside the chain, sets story mode and sceneName "ArtSchool". Because it stands apart, the chain is still evaluated, and the chain has its own "ArtLevel" branch that sets story mode and "NormalArt". For ArtLevel, the effective result today is NormalArt. A second "ArtLevel" branch further down, which would give "ArtSchool", can never run: within a single else-if chain the first match wins, and the NormalArt branch comes first. Anyone reading only the top of the method would conclude that ArtLevel opens ArtSchool, and that is wrong. The ArtButton branch has a similar issue in miniature: it assigns "ArtSchool" and then immediately "NormalArt", so the first assignment is dead.

For ArtLevel I keep the behaviour the game has today, which is NormalArt in story mode, rather than switching it to ArtSchool. The ArtButton double assignment suggests that the story art entry was deliberately moved from ArtSchool to NormalArt, while EndlessArtButton keeps ArtSchool for endless mode. Making ArtLevel agree with ArtButton fits that split, and it changes nothing a player sees. So I drop the standalone test and the unreachable final branch. The chain branch becomes the only place ArtLevel is resolved, and I note that next to it. The dead "ArtSchool" line in the ArtButton branch goes too, and the remaining line gets a short comment tying it to ArtLevel.

For the failed-load case I add a guard just before the await. It checks string.IsNullOrEmpty(sceneName) for names that matched nothing. It also checks Application.CanStreamedLevelBeLoaded(sceneName), which tells whether Unity can load that scene by name from the build settings. Either failure logs a Debug.LogWarning in the same "StartButton: ..." form that Start already uses, naming the object and, where there is one, the scene. StartGame then returns without calling LoadSceneAsync. Returning early from an async void method is fine, because nothing awaits it.

Undoing the mode write needs the value from before the branches ran. Right after sceneName is declared, where the standalone ArtLevel test used to sit, I record whether the "CurrentMode" key exists and what it holds. On the failure path I write that value back, or delete the key if it did not exist before. Deleting matters: if I wrote back GetString's empty default instead, a fresh install would end up with an empty "CurrentMode" where there had been no key at all, and later code that checks for the key would see a difference.

I considered the alternative of having every branch store its mode in a local variable and writing PlayerPrefs only after the guard passes. That is cleaner in principle. But it would touch every branch of a very long chain for a problem that only matters on the failure path, and it would be easy to get one of them wrong. Recording and restoring around the chain leaves every branch exactly as it is. I also considered checking only for the empty string. That would miss a misspelled or missing scene, which fails the same way from the player's side, so both checks belong in the same guard.

Some examples make the effect concrete. For the name "Plain", no branch matches, and sceneName stays empty. Today that empty string reaches SceneManager.LoadSceneAsync and Unity logs an error. With the guard, a warning reads "StartButton: No scene is mapped to Plain. Nothing will be loaded." and no load starts. The stored mode is left as it was, since no branch touched it. For "ArtLevel", today sceneName is first "ArtSchool" and then "NormalArt". Afterwards it is "NormalArt" in one step, with story mode in both cases, and the guard passes as long as NormalArt is in the build settings, which it probably is since it loads today. For "Untitled5", if that scene were ever missing from the build settings, today "CurrentMode" would be left at "endless" with no scene change. Afterwards the previous mode is put back and the warning names scene Untitled5 for object Untitled5.

Several things stay as they are. Every other name keeps its branch, scene and mode, and the order of the chain is unchanged. Start, OnMouseDown and LoadSceneAsync are not touched. The comment saying the await completes at once remains true, because it sits right after the guard and describes the same call. The header comment currently says the chosen name is handed to SceneManager unconditionally, so I extend it to mention the two cases that now log and load nothing. The comment on the last branch stays accurate as written.

One edge case involves names that legitimately map to the scene already open, or to scenes that exist only as editor-opened scenes in play mode tests. CanStreamedLevelBeLoaded reports on the build list, which is the same list the runtime SceneManager.LoadSceneAsync by name depends on, so the guard rejects nothing that would have loaded before. Another edge case is CurrentMode holding a value written elsewhere in the program: restoring a snapshot taken at the start of the same call is safe, because nothing between the snapshot and the guard awaits or yields.

A test should pin down three things. First, adding the component to an object named "Plain" and invoking StartGame logs the "No scene is mapped to Plain" warning, produces no error, and leaves "CurrentMode" unchanged, both when the key is present and when it is absent. Second, an "ArtLevel" object stores "story" and targets NormalArt. Third, a name mapped to a scene outside the build settings restores the prior mode and logs the build-settings warning.

@@ -4,7 +4,8 @@
  * UI Button click, wired up in Start, or from OnMouseDown on an object with a Collider. It
  * compares gameObject.name against a fixed list of names; most set mode "story", a few set
  * "endless", and some leave the stored mode as it was. The chosen name is then handed to
- * SceneManager through LoadSceneAsync.
+ * SceneManager through LoadSceneAsync, unless no branch matched or the scene is not in the
+ * build settings; then a warning is logged, the stored mode is put back and nothing is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,13 +57,10 @@
         // "HARDCORE" are matched by separate branches, both loading SchoolH.
         string sceneName = string.Empty;
 
-        // This if stands apart from the else-if chain that begins below, so for any name the chain
-        // is still evaluated afterwards.
-        if (gameObject.name == "ArtLevel")
-        {
-            PlayerPrefs.SetString("CurrentMode", "story");
-            sceneName = "ArtSchool";
-        }
+        // Remember the stored mode so that a click which ends up loading nothing leaves it as it
+        // was, instead of keeping the mode written by the branch that matched.
+        bool hadMode = PlayerPrefs.HasKey("CurrentMode");
+        string previousMode = PlayerPrefs.GetString("CurrentMode");
         
         // Head of the single else-if chain: at most one branch from here on runs, and the first
         // matching name wins.
@@ -235,6 +233,7 @@
         else if (gameObject.name == "ArtLevel")
         {
             PlayerPrefs.SetString("CurrentMode", "story");
+            // The only branch for ArtLevel; like ArtButton it opens the story art scene NormalArt.
             sceneName = "NormalArt";
         }
         else if (gameObject.name == "LanguageHardButton")
@@ -267,7 +266,7 @@
         else if (gameObject.name == "ArtButton" || gameObject.name == "ArtSchool")
         {
             PlayerPrefs.SetString("CurrentMode", "story");
-            sceneName = "ArtSchool";
+            // Same story art scene as ArtLevel; EndlessArtButton keeps ArtSchool for endless mode.
             sceneName = "NormalArt";
         }
         else if (gameObject.name == "EasyArtButton")
@@ -361,11 +360,6 @@
             // WIP loads ArtSchool2, a different scene from ArtSchool.
             sceneName = "ArtSchool2";  
         }
-        else if (gameObject.name == "ArtLevel")
-        {
-            PlayerPrefs.SetString("CurrentMode", "story");
-            sceneName = "ArtSchool";   
-        }
         else if (gameObject.name == "OldBeta")
         {
             PlayerPrefs.SetString("CurrentMode", "story");
@@ -554,6 +548,31 @@
             sceneName = "HardScience";  
         }
         
+        // Names that match no branch leave sceneName empty, and a mapped scene may be missing
+        // from the build settings; in either case nothing is loaded, a warning names the object,
+        // and the mode is put back as it was before this click.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogWarning($"StartButton: No scene is mapped to {gameObject.name}. Nothing will be loaded.");
+            }
+            else
+            {
+                Debug.LogWarning($"StartButton: Scene '{sceneName}' for {gameObject.name} is not in the build settings. Nothing will be loaded.");
+            }
+
+            if (hadMode)
+            {
+                PlayerPrefs.SetString("CurrentMode", previousMode);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("CurrentMode");
+            }
+            return;
+        }
+
         // The await completes at once because LoadSceneAsync contains no await of its own; the
         // scene load continues in Unity's background operation after StartGame returns.
         await LoadSceneAsync(sceneName);
